The map-loading bar jumps in coarse, uneven chunks: every call to advance it snaps the bar straight to the new value, so a big step such as the final 100 percent leaps across most of the bar in one frame, and small steps are hard to notice. Nothing tells the player how far along loading is in numbers either; the tip text never changes. The bar should glide towards each new value and the tip line should carry a whole-number percentage after the tip text. Stall detection must still judge the callers' real progress, not the animation.

Right now `Step` does `cs.bar.value += step / 100f`, so every call changes the displayed bar instantly. The program advances the bar with steps of 6, 4, 10 and 1 percent and then a final `Step(100)`, so the bar sits still for a while, twitches a few percent, and then jumps across most of its length in one frame. `Update` is empty, so nothing ever eases the bar between values, and `labTips` is written once in `Show` and never touched again, so the player has no number to read.

The cause is that the bar's displayed value and the loading progress the callers report are the same number. To animate, I need to keep them apart: a `target` field that `Step` advances, and the visible `bar.value` that `Update` moves towards `target` every frame. The percentage shown next to the tip should follow the visible bar, so the number and the bar always agree on screen.

For the motion I use `Mathf.MoveTowards` with a speed that is the larger of a fixed minimum and a multiple of the remaining gap. A fixed speed alone would make `Step(100)` crawl; a purely proportional speed never quite arrives and makes tiny steps nearly invisible. With a floor of 0.25 per second and a catch-up factor of 4, small steps finish in a fraction of a second and large gaps close quickly. `MoveTowards` lands exactly on `target`, so the bar does not hover just short of it. I only move the bar upward, when `cur < target`; `Show` sets both to zero together, so the bar never needs to move down.

`Step` now adds to `target` and clamps it with `Mathf.Clamp01`. The clamp matters more than before. The bar most likely clamps its own value, but `target` is a plain float, and the program's sequence ends with `Step(100)` on top of earlier steps, which would otherwise push `target` to about 1.21. The catch-up speed would then be sized for a gap the bar can never close. Clamped, `target` stops at 1 and the visible result is the same full bar as today.

The stall check has to change with this. `CheckProgress` currently samples `bar.value`. With smoothing, the bar keeps sliding for a moment after callers stop advancing, so sampling the displayed value could cover the first quiet interval and show the repair button one period late. I make `CheckProgress` sample `target` instead and store that in `prog`, and I update the comment to say so. The threshold stays `<= 0.005f`, the first check still runs 5 seconds in and then every 5 seconds, and the button is still shown once before `CancelInvoke` stops checking. Only the quantity being compared changes, from what is drawn to what callers reported, which is what the check was always meant to measure.

For the label I keep the tip text passed to `Show` in a `tips` field and rebuild `labTips.text` as the tip, a space, the percent and a percent sign. If the tip is empty it shows just the percent. To avoid building a string every frame I cache the last shown value in `shownPercent` and only write the label when the whole-number percent changes. `shownPercent` starts at -1, and `Show` resets it to -1 before refreshing, so the first refresh always writes the label.

Rounding needs care. `Mathf.RoundToInt` would show 100% when the bar is at 0.995, before it has visibly filled, so I floor instead. A plain floor has the opposite problem: the program's steps add 0.06, 0.04, 0.10 and 0.01, and in floats that sum can come out a hair under 0.21, which floors to 20. Adding 0.001 before flooring absorbs that float noise without ever moving a genuine value up by a whole percent.

As an example, take `Show("载入中")` followed by `Step(6)`. Today the bar goes from 0 to 0.06 at once and the label keeps saying just the tip. With the new lines, `target` becomes 0.06. The gap of 0.06 gives a speed of max(0.25, 0.24) = 0.25 per second, so the bar reaches 0.06 in about a quarter of a second, and the label steps from "载入中 0%" up to "载入中 6%". A second example: after the earlier steps `target` is about 0.21, and `Step(100)` would make it 1.21 unclamped. Clamped, it is 1. The bar starts closing the 0.79 gap at about 3.2 per second, slows as the gap shrinks, and switches to the 0.25 floor near the end, so it fills in under a second instead of in one frame.

One visible consequence callers should know about: `Hide` still destroys the dialog at once. If `Hide` follows `Step(100)` in the same frame, the bar will not get to animate to full before it disappears. That is no worse than today, where the dialog is also torn down immediately. I leave `Hide` and the static `cs` handling as they are, because delaying destruction would clash with `Show` calling `Hide` and then creating the new instance.

The other visible change is that `labTips` now carries the percentage from the moment `Show` returns, where before it showed only the tip. Callers pass only the tip string and never read the label, so nothing they do changes, and every existing call still compiles with the same signatures.

A test should check several things. `Step` clamps `target` at 1 even when the steps add up to more than 100. The bar reaches `target` in finite time and never overshoots it. The label reads "tip 21%" rather than "tip 20%" after steps of 6, 4, 10 and 1 have settled. An empty tip shows only the percentage. `CheckProgress` still shows the button once `target` rises by no more than 0.005 over an interval, even while the bar is still sliding.

@@ -16,6 +16,15 @@
 
     float prog = 0;
 
+    // Progress reported by the callers; the bar itself slides towards it in Update.
+    float target = 0;
+    string tips = "";
+    int shownPercent = -1;
+
+    // The bar moves at least MIN_SPEED per second, and faster the further it lags behind.
+    const float MIN_SPEED = 0.25f;
+    const float CATCH_UP = 4f;
+
     // Use this for initialization
     void Start()
     {
@@ -29,14 +38,15 @@
 
     void CheckProgress()
     {
-        // A rise of at most 0.005 since the last sample (for example 0.40 to 0.404) counts as
-        // stalled; the button is shown once and checking stops.
-        if (Mathf.Abs(prog - bar.value) <= 0.005f)
+        // A rise of at most 0.005 in the reported progress since the last sample (for example
+        // 0.40 to 0.404) counts as stalled; the button is shown once and checking stops.
+        // The target is sampled, not the bar, so a bar still sliding does not hide a stall.
+        if (Mathf.Abs(prog - target) <= 0.005f)
         {
             btnException.gameObject.SetActive(true);
             CancelInvoke("CheckProgress");
         }
-        prog = bar.value;
+        prog = target;
     }
 
     void OnBtnException()
@@ -70,14 +80,37 @@
     // Update is called once per frame
     void Update()
     {
+        float cur = bar.value;
+        if (cur < target)
+        {
+            float speed = Mathf.Max(MIN_SPEED, (target - cur) * CATCH_UP);
+            bar.value = Mathf.MoveTowards(cur, target, speed * Time.deltaTime);
+        }
+        RefreshTips();
+    }
+
+    void RefreshTips()
+    {
+        // Floor so 100% only shows once the bar is full; the small offset absorbs float
+        // noise such as 0.21 being stored as 0.2099999.
+        int percent = Mathf.FloorToInt(bar.value * 100f + 0.001f);
+        if (percent == shownPercent)
+            return;
+
+        shownPercent = percent;
+        if (string.IsNullOrEmpty(tips))
+            labTips.text = percent + "%";
+        else
+            labTips.text = string.Format("{0} {1}%", tips, percent);
     }
 
     public static void Step(int step)
     {
         if (cs != null)
         {
-            // Step is given in percent: Step(25) adds 0.25 to the bar.
-            cs.bar.value += step / 100f;
+            // Step is given in percent: Step(25) adds 0.25 to the target, capped at 1; the bar
+            // then slides there over the following frames.
+            cs.target = Mathf.Clamp01(cs.target + step / 100f);
         }
     }
 
@@ -94,7 +127,10 @@
         DlgLoadingMap cs = goDlg.GetComponent<DlgLoadingMap>();
         DlgLoadingMap.cs = cs;
         cs.bar.value = 0;
-        cs.labTips.text = tips;
+        cs.target = 0;
+        cs.tips = tips;
+        cs.shownPercent = -1;
+        cs.RefreshTips();
         return cs;
     }
 }
